When an Interactable's events are not laid out the way the button listener expects (a focus receiver at index 0, a press receiver at index 1), wiring or clearing its callbacks fails with a bare cast or index exception. That exception does not say which button was misconfigured, which event slot was wrong, or what was found there instead. A previously inactive button is also left active by the failure, and nothing reports that. Please make these failures explain themselves in the Unity console. The exceptions callers and tests see today must not change.

Both public methods reach straight into `interactable.InteractableEvents[0].Receiver` and `interactable.InteractableEvents[1].Receiver` and cast the result to `InteractableOnFocusReceiver` or `InteractableOnPressReceiver`. They do this inside each `if` for a non-null callback. The header comment states the assumption openly: if the layout differs, "the casts or indexing throw". The failure is correct, but it carries little information. An `InvalidCastException` from a hard cast names the two types at best, and an `ArgumentOutOfRangeException` from the list index names neither the GameObject nor which receiver the code wanted.

These methods are called for a lot of buttons: ten icon-menu entries, the model selection buttons, the return and confirm buttons, and the report's complete button. A prefab that has its events reordered, or one that has only the focus event, breaks one of them. The developer then has to work out from a stack trace which of many similar calls hit which object. That is a diagnostics gap specific to this class's job. The class depends on a layout it cannot enforce, so when the layout is wrong it should say exactly what was wrong and where.

There is a second, quieter consequence. When the object starts inactive, the method switches it on, edits, and switches it back off at the end. An exception from a cast skips that final `SetActive(false)`, so the button is left active. Nothing tells the developer why a hidden button suddenly shows. Restoring the state with a try/finally would change behaviour, and I keep that out of this task. The diagnostic can at least state it.

I want one warning per failure, logged just before the exception, that gives the method name, the GameObject's name, the event index, the receiver type expected, and what was actually found. When the object was activated only for this call, the warning also says it stays active. I also pass the Interactable as the log context, so clicking the message in the console selects the offending object.

The key constraint is that the exception must not change. A test asserts `InvalidCastException` when `AddListener` is called with only `OnEnter` against a mismatched layout. Callers may also rely on today's failure modes. So the helpers only observe and never substitute. A helper fetches the receiver, checks it with `is`, logs if the check fails, and then performs exactly the same hard cast the current code does. The same holds for the index. I inspect `Count` and log when the index is out of range, and then I still index the list, so `ArgumentOutOfRangeException` still comes out. When the event list itself is null, or the event at the index is null, I log that too and let the same null dereference happen as now.

I considered wrapping each cast in a try/catch that logs and rethrows with `throw;`. That also preserves the exception type, but it needs eight try blocks or a delegate-based wrapper. It also only learns the actual receiver type by digging through the exception. A pre-check lets me print the real type name directly. For a null receiver it says "no receiver" rather than surfacing a later `NullReferenceException` with no context. I also rejected throwing a new, richer exception, because that would break the test and any caller that catches the specific types.

I return the receiver as `object` from the shared fetch. Casting from `object` throws the same `InvalidCastException` as casting from the receiver's declared base type, and it passes null through unchanged. This way the helpers do not need to depend on the exact base class of MRTK's receivers.

I log with `Debug.LogWarning` rather than `LogError`. The exception that follows is the actual error, and the warning is context for it. The tests probably run under the Unity test runner, which fails a test on an unexpected error log. With `LogError`, the existing `Assert.Throws` test would start failing even though the thrown exception is identical. A warning keeps the test green.

In `AddListener` each block currently casts twice, once for `RemoveAllListeners` and once for `AddListener`. I fetch the receiver once into a local per block. Observable behaviour is identical: the same casts succeed or fail at the same first step, and nothing runs between the two lines today. The change also avoids logging twice in the theoretical case where the first access succeeded. `RemoveListener` has one access per block, so it just calls the helper inline. The order of operations in both methods stays the same. Focus blocks come before press blocks, and the HoloLens 2 button is untouched by this change. The header comment, which says a mismatch simply throws, and the comment on `currentActive`, which now also feeds the warning, both need updating.

Take an inactive object named "CompleteButton" whose event 0 carries an `InteractableOnPressReceiver`, and call `AddListener` with an `OnEnter`. Today the cast throws `InvalidCastException`, the console shows only that, and the object is left active. Under the new lines the console first shows: "MRTKButtonListener.AddListener: 'CompleteButton' expects InteractableEvents[0] to carry an InteractableOnFocusReceiver but found InteractableOnPressReceiver; the call will throw. The GameObject was inactive and was activated for this call, so it stays active." Then the same `InvalidCastException` is thrown. Now take an active object with only one event, with `OnPressed` passed. Today that gives a bare `ArgumentOutOfRangeException`. Afterwards the warning reads "expects InteractableEvents[1] to carry an InteractableOnPressReceiver but found only 1 event(s); the call will throw.", with no sentence about activation, and the same exception follows.

For a correctly laid-out button nothing is logged. Both `is` checks pass, and the helpers return exactly what the casts returned before. ModelSelect passes null for enter and exit, so its calls never touch event 0 today and still never do.

A test should pin down that the mismatched-layout call still throws `InvalidCastException`. It should expect, via `LogAssert.Expect` with `LogType.Warning`, a message naming the object and index 0. A second case with a single-event list and only `OnPressed` should expect `ArgumentOutOfRangeException` and a warning mentioning "only 1 event(s)". A well-formed button should produce no log at all.

@@ -2,9 +2,11 @@
  * Wires caller-supplied callbacks to the focus, press and release events of an MRTK Interactable,
  * and optionally to a PressableButtonHoloLens2, or clears those events again. Both methods assume
  * the Interactable's event at index 0 carries an InteractableOnFocusReceiver and the one at index
- * 1 an InteractableOnPressReceiver. If that layout differs, the casts or indexing throw. Each
- * method temporarily activates an inactive GameObject while it edits events, then puts the object
- * back to inactive.
+ * 1 an InteractableOnPressReceiver. If that layout differs, a warning naming the GameObject, the
+ * event index, the expected receiver and what was found instead is logged, and then the casts or
+ * indexing throw exactly as before. Each method temporarily activates an inactive GameObject while
+ * it edits events, then puts the object back to inactive. When one of those exceptions interrupts
+ * the method, the object is left active, and the warning says so.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -19,7 +21,8 @@
     /// </summary>
     public static void AddListener(Interactable interactable, PressableButtonHoloLens2 pressableButtonHoloLens2, UnityAction OnEnter = null, UnityAction OnExit = null, UnityAction OnPressed = null, UnityAction OnRelease = null)
     {
-        // The active state is recorded first so the method can restore it at the end.
+        // The active state is recorded first so the method can restore it at the end, and so a
+        // layout warning can say whether the object was activated only for this call.
         var currentActive = interactable.gameObject.activeSelf;
         if (!currentActive)
         {
@@ -28,26 +31,30 @@
 
         if (OnEnter != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnEnter);
+            var focusReceiver = GetFocusReceiver(interactable, currentActive, nameof(AddListener));
+            focusReceiver.OnFocusOn.RemoveAllListeners();
+            focusReceiver.OnFocusOn.AddListener(OnEnter);
         }
 
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnExit);
+            var focusReceiver = GetFocusReceiver(interactable, currentActive, nameof(AddListener));
+            focusReceiver.OnFocusOff.RemoveAllListeners();
+            focusReceiver.OnFocusOff.AddListener(OnExit);
         }
 
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.AddListener(OnPressed);
+            var pressReceiver = GetPressReceiver(interactable, currentActive, nameof(AddListener));
+            pressReceiver.OnPress.RemoveAllListeners();
+            pressReceiver.OnPress.AddListener(OnPressed);
         }
 
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnRelease);
+            var pressReceiver = GetPressReceiver(interactable, currentActive, nameof(AddListener));
+            pressReceiver.OnRelease.RemoveAllListeners();
+            pressReceiver.OnRelease.AddListener(OnRelease);
         }
 
         // A null button is allowed; only the Interactable is wired then.
@@ -89,22 +96,22 @@
 
         if (OnEnter != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
+            GetFocusReceiver(interactable, currentActive, nameof(RemoveListener)).OnFocusOn.RemoveAllListeners();
         }
 
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
+            GetFocusReceiver(interactable, currentActive, nameof(RemoveListener)).OnFocusOff.RemoveAllListeners();
         }
 
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
+            GetPressReceiver(interactable, currentActive, nameof(RemoveListener)).OnPress.RemoveAllListeners();
         }
 
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
+            GetPressReceiver(interactable, currentActive, nameof(RemoveListener)).OnRelease.RemoveAllListeners();
         }
 
         // The HoloLens 2 button events are cleared only for the press and release flags, matching
@@ -127,4 +134,62 @@
             interactable.gameObject.SetActive(false);
         }
     }
+
+    // Returns the receiver at index 0. A wrong receiver is reported first, but the hard cast still
+    // runs, so a wrong layout throws exactly the exception it threw before.
+    private static InteractableOnFocusReceiver GetFocusReceiver(Interactable interactable, bool wasActive, string caller)
+    {
+        var receiver = GetReceiver(interactable, 0, nameof(InteractableOnFocusReceiver), wasActive, caller);
+        if (!(receiver is InteractableOnFocusReceiver))
+        {
+            LogLayoutProblem(interactable, 0, nameof(InteractableOnFocusReceiver), receiver == null ? "no receiver" : receiver.GetType().Name, wasActive, caller);
+        }
+
+        return (InteractableOnFocusReceiver)receiver;
+    }
+
+    // Same as GetFocusReceiver, for the press receiver at index 1.
+    private static InteractableOnPressReceiver GetPressReceiver(Interactable interactable, bool wasActive, string caller)
+    {
+        var receiver = GetReceiver(interactable, 1, nameof(InteractableOnPressReceiver), wasActive, caller);
+        if (!(receiver is InteractableOnPressReceiver))
+        {
+            LogLayoutProblem(interactable, 1, nameof(InteractableOnPressReceiver), receiver == null ? "no receiver" : receiver.GetType().Name, wasActive, caller);
+        }
+
+        return (InteractableOnPressReceiver)receiver;
+    }
+
+    // Reports a missing list, a short list or a null event, then indexes anyway so the original
+    // exception still surfaces.
+    private static object GetReceiver(Interactable interactable, int index, string expected, bool wasActive, string caller)
+    {
+        var events = interactable.InteractableEvents;
+        if (events == null)
+        {
+            LogLayoutProblem(interactable, index, expected, "no event list", wasActive, caller);
+        }
+        else if (index >= events.Count)
+        {
+            LogLayoutProblem(interactable, index, expected, "only " + events.Count + " event(s)", wasActive, caller);
+        }
+        else if (events[index] == null)
+        {
+            LogLayoutProblem(interactable, index, expected, "a null event", wasActive, caller);
+        }
+
+        return events[index].Receiver;
+    }
+
+    // A warning rather than an error: the exception that follows is the error itself.
+    private static void LogLayoutProblem(Interactable interactable, int index, string expected, string found, bool wasActive, string caller)
+    {
+        var message = "MRTKButtonListener." + caller + ": '" + interactable.gameObject.name + "' expects InteractableEvents[" + index + "] to carry an " + expected + " but found " + found + "; the call will throw.";
+        if (!wasActive)
+        {
+            message += " The GameObject was inactive and was activated for this call, so it stays active.";
+        }
+
+        Debug.LogWarning(message, interactable);
+    }
 }
